A MultipleIndependent node wires its specifications to itself only once, when WireCommands runs. If its specifications are replaced afterwards, by loading a default, loading another object or plain assignment, the new ones are never wired, so their commands have no node to act on. Replacement specifications on a wired node should be wired as the first ones were. Loading from another node that is itself wired must leave that node's options and wiring alone, so the loading node should get its own copy of whatever the XML carries. Unwired nodes and the saved XML format should stay unchanged.

WireCommands does two things today: it runs the base wiring for macro recording, then calls Specifications.WireCommands(this) on whatever specifications object the node holds at that moment. That second call is what tells the options object which node is its parameters object. Nothing records that it has happened, and Specifications is a plain auto-property, so a later assignment only swaps a reference. The wiring belongs to the old instance, and the new one never hears about the node.

Two paths in this class replace the instance as a matter of course. LoadDefaultForNode deserializes a template and assigns its specifications, and LoadThisObject assigns those of the object it is given. Both can run on a node that is already wired, because loading a default is something a user probably does with the node open. After either one, the node shows the loaded options but the object behind them has not been wired to it.

A concrete case: a node is built through the IModel constructor with specifications S1, so S1.WireCommands receives the node. A default is then loaded and parsing yields S2. Under the present lines the property becomes S2 and that is the end of it; S2.WireCommands is not called by this class. Under the new lines the setter sees that S2 is a different instance and that the node is wired, and calls S2.WireCommands with the node once.

I want the rule to live in the setter, not in the two load methods. The cause is the same wherever the replacement comes from, and the property is public, so outside code can assign to it too. Adding a wiring call to each loader would fix those two and leave direct assignment with the same gap. It would also require every future loader to remember the call, which is exactly how the gap arises now.

The setter needs to know whether the node is wired, so I keep a private flag that WireCommands sets after its own wiring of the specifications. Keeping the IModel and calling the whole of WireCommands again is the other option the code suggests, but that would repeat the base macro-recording wiring on every load. I have no reason to think that is safe to run repeatedly, and only the specifications have changed, so only they should be wired again.

Wiring in the setter makes an existing awkwardness in LoadThisObject matter more. That method takes the other object's specifications instance itself, and its comment says both view models then refer to the same object. If the other object is a live node, wiring the shared instance to the loading node would redirect the source node's commands as well. The present code shares the options; the naive fix would also take away the wiring, so the two have to be settled together.

So the source's own flag decides. An object that has never been wired, which is probably the usual case of something just deserialized, hands over its instance as it does today. A wired source keeps its instance, and the loading node takes the specifications of a copy made by the source's CreateCopyViewModel. That method already round-trips through XML, so I am not introducing a second way of copying options.

As an example, node A holds SA, node B holds SB, both are wired, and A loads B. Today A.Specifications and B.Specifications are both SB, so a change to an option through A also changes B, and SB stays wired to B alone. With the new lines B keeps SB and its wiring, while A receives a new instance SC built from B's XML and wired to A. Changing an option on SC no longer touches B.

That copy has a cost worth stating: only members that reach the XML are carried over, as the comment in CreateCopyViewModel already warns. If the specifications hold transient state outside the XML, a load from a wired node no longer brings it along. I accept that, since such state probably belongs to the node it arose in, and the task asks for exactly what the XML carries. Always copying would spread the same loss to unwired sources for no gain, which is why I don't do it.

A few edges shape the details. Assigning the instance the node already has does nothing beyond the assignment, so it isn't wired twice. Assigning null stays legal and is skipped for wiring, because it works today and must not start throwing. A node loading itself keeps its own instance rather than replacing it with a copy. An object of another type still fails with a null reference after the base load, just as the present cast does, since the helper dereferences it at once.

Construction and deserialization should be unaffected. The parameterless constructor assigns the property while the flag is still false, so the setter behaves like the auto-property there, and the first wiring still comes from WireCommands. The two new fields are private and the public property keeps its name, type and accessors, so an XML serializer that works on public members writes the same elements. The copy made for a load is likewise unwired until the loading node's setter wires its specifications.

One thing remains to check outside this class: code that assigns Specifications on a wired node and then calls WireCommands on them itself would now wire them twice. Calling WireCommands twice on a node already does that to one instance, so it is probably harmless, but it deserves a look. A specifications object that has been replaced also keeps its reference to the node, as it does now; I know of no call here that undoes wiring, so I leave that as it is.

Tests should pin down the behaviour through the public surface. On a wired node, loading a default must leave specifications whose commands act on that node, and direct assignment must do the same. Loading one wired node from another must yield two distinct instances with equal saved options, with the source's commands still acting on the source. Loading from an unwired object must keep that object's instance, and a null assignment on a wired node must not throw. Comparing the saved XML of an unchanged node with what is saved today guards the format.

@@ -4,7 +4,8 @@
  * and then passes this object to the specifications as their parameters object. Copies and saved
  * defaults go through this object's own XML form. LoadDefaultForNode keeps only the specifications
  * parsed from the given XML, while LoadThisObject also runs the base load and then takes the other
- * object's specifications instance.
+ * object's specifications, or a copy of them when that object is wired itself. Once this object
+ * has been wired, specifications assigned to it later are wired to it as well.
  */
 using System;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -19,6 +20,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MultipleIndependent : DataMiningViewModelMainBase, IMultipleIndependent
     {
+        #region Fields
+        private MultipleIndependentSpec _specifications;
+        /// <summary>
+        /// True once WireCommands has wired the specifications to this object. From then on a
+        /// replacement has to be wired too, or its commands would have no parameters object.
+        /// </summary>
+        private bool _specificationsWired;
+        #endregion
+
         #region Constructors
         public MultipleIndependent() : base()
         {
@@ -38,14 +48,15 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model); // wire up macro recording commands
-            Specifications.WireCommands(this);
+            WireSpecifications();
+            _specificationsWired = true; // later replacements are wired by the setter
         }
 
         #region Persistance Support
         protected override object CreateCopyViewModel()
         {
             // Copies by round-tripping through this object's own XML, so only members that reach
-            // the XML are carried into the copy.
+            // the XML are carried into the copy. The copy is not wired to any model.
             return Serialization.DeserializeObject<MultipleIndependent>(this.SaveXML());
         }
         protected override string SaveXMLViewModel()
@@ -59,16 +70,17 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Takes the loaded object's specifications instance itself rather than copying its
-            // options, so both view models then refer to the same object.
-            this.Specifications = (obj as MultipleIndependent).Specifications;
+            // The setter wires what it is given to this object, so the specifications must not
+            // still be in use by another wired view model.
+            this.Specifications = TakeSpecificationsFrom(obj as MultipleIndependent);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             MultipleIndependent templObj = Serialization.DeserializeObject<MultipleIndependent>(xml);
             // Only the specifications come from the template XML; the rest of this object's state
-            // is left as it was.
+            // is left as it was. The template object is never wired, so its instance can be taken
+            // directly; the setter wires it if this object is wired.
             Specifications = templObj.Specifications;
         }
         #endregion
@@ -88,7 +100,23 @@
         {
             get { return Specifications; }
         }
-        public MultipleIndependentSpec Specifications { get; set; }
+        /// <summary>
+        /// The options of this analysis. When this object is already wired, a different instance
+        /// assigned here is wired to it at once.
+        /// </summary>
+        public MultipleIndependentSpec Specifications
+        {
+            get { return _specifications; }
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_specifications, value);
+                _specifications = value;
+                if (replaced && value != null && _specificationsWired)
+                {
+                    WireSpecifications();
+                }
+            }
+        }
         [XmlIgnore]
         public override bool VisibleCase
         {
@@ -107,6 +135,31 @@
         }
         #endregion
 
+        #region Specifications wiring
+        /// <summary>
+        /// Passes this object to the current specifications as their parameters object.
+        /// </summary>
+        private void WireSpecifications()
+        {
+            Specifications.WireCommands(this);
+        }
+
+        /// <summary>
+        /// Gets specifications from the source that this object can keep and wire to itself.
+        /// </summary>
+        private MultipleIndependentSpec TakeSpecificationsFrom(MultipleIndependent source)
+        {
+            // An unwired source, such as a freshly deserialized one, can give up its instance.
+            if (!source._specificationsWired || object.ReferenceEquals(source, this))
+            {
+                return source.Specifications;
+            }
+            // A wired source keeps its instance; wiring that one to this object would redirect
+            // the commands of the source.
+            return ((MultipleIndependent)source.CreateCopyViewModel()).Specifications;
+        }
+        #endregion
+
         #region Overridden methods
         /// <summary>
         /// Keeps the output document type string out of the XML for this node.
